On the volume calculation tabs, a row that is forced to use a constant, because its property list is empty or because it is the reference row, gets its use-constant checkbox ticked. When the row later becomes free again, the tick stays, so the user's earlier decision to use a property is silently lost and the calculation may run on a constant nobody chose. A freed row should go back to the checkbox state it had before it was forced. Loading values from the style should still decide the state, and a forced row should still be saved as using a constant.

The trouble sits in the branch of updatePropertyPageDependencies that handles rows with no real choice. When the list of a row has size 0, or the row index equals radio_index, the code sets Checked to true and Enabled to false. That is right for as long as the condition holds. The other branch only sets Enabled again, and nothing there puts Checked back, so the overwritten value is gone the moment the row is forced.

The effect goes beyond looks. The comment that follows says the property controls shall be disabled when the constant is selected, so a freed row comes back with its property list still out of use until the user notices and unticks the box. The documentation of applyPropertyValues says the checkbox state is written to the style, so an unnoticed tick also ends up in the data the calculation probably reads.

Take five rows, all with non-empty lists, enable true, and row 3 unticked because the user picked a property. A call with radio_index 3 ticks row 3 and disables its checkbox. A second call with radio_index 4 sends row 3 to the first branch, which enables the checkbox and leaves it ticked. Row 4 is now forced as well, so after one move of the reference two rows say constant although the user asked for neither.

With the new lines, the first call notes that row 3 was unticked and then ticks it. The second call finds that row 3 was forced, sets Checked back to false and enables the box, while row 4 is noted and ticked in turn. Moving the reference back to 3 repeats this the other way round. If row 3 had been ticked by the user to begin with, the noted value is true and it stays ticked throughout, as it should.

The cause is that one checkbox carries two facts: what the user wants and what the row must do right now. I need somewhere to hold the first while the second is on display. A small private nested class, ConstantChoice, does that for one row, with a flag for being forced and the state from before. Three operations cover every transition: load, force and release.

I considered two more parallel bool arrays next to the four that exist. That would work, but the order in which flag and checkbox change matters, and I would rather have that order written once than spread over several methods. I also considered a full row object that owns all four controls. The arrays are protected and several tab classes derive from this one, so those names have to stay, and a row object with its own references could drift from the arrays if a tab replaces an element. Keeping only the choice in the new object and passing the checkbox in avoids that.

The order matters because assigning Checked raises CheckedChanged, and a tab probably answers that event by calling updatePropertyPageDependencies again. So force records the old state and raises its flag before it ticks the box, and release lowers its flag before it restores the box. A nested call then finds the row already in its new state: a second force does not record the forced tick as the user's wish, and a second release returns at once. With the same arguments the recursion therefore stops by itself.

Repeated calls need the same care without any event. The method may well run many times while a row stays forced, and only the first of those calls may record the state. The same holds when the reason changes, for instance when a row with an empty list also becomes the reference row. It simply remains forced, and the value from before the first reason survives until neither applies.

Loading from the style has to end any earlier memory. In resetPropertyValues the value from Module1.getUseConstant is the new truth, so load clears the forced flag and then sets the box. If the row is still one that must use a constant, the next dependency update records the loaded value and ticks the box again. Without clearing the flag, a later release would bring back a choice that belongs to whatever was displayed before the reset.

Saving stays as it is. A forced row still writes true, because a row without any property cannot run on one, and writing the remembered wish instead would change what the style says about the calculation. The price is that the memory lives only in the tab: if the values are applied while a row is forced and then loaded again, the style says constant and that becomes the choice. The style has one flag per slot here, so I accept that limit and say so in the comment on applyPropertyValues.

The condition itself moves into mustUseConstant, stated positively: the list size is 0 or the index equals radio_index. This is the exact negation of the present test, so the same rows are forced as before, and a radio_index that matches no row still forces only the empty ones. The pp_enable rule is untouched. With enable false, rows 0 to 2 keep a disabled checkbox, but a freed row among them still gets its old state back, so the state is right once the page is enabled.

The second source of forcing is an empty list that fills up later. Say a row starts unticked with list size 0: today the update ticks it, and after the list gains entries the next update enables the box but leaves the tick. With the new lines that same next update restores the unticked state. If values are loaded from the style in between, the loaded value wins instead, which is the order I want.

Tabs can notice two things. A call to updatePropertyPageDependencies can now untick a box and so raise CheckedChanged with false, which it never does today. Also, a tab that assigns Checked directly while a row is forced bypasses the memory, and the earlier state would come back on release. Whether any tab does that still has to be checked. Calling initPropertyLists again creates fresh choice objects along with the fresh controls, so nothing carries over between sets.

A test should pin the move of the reference from row 3 to row 4 with an unticked and with a ticked row 3, and two updates in a row with the same radio_index before the release. It should also cover a load while a row is forced, followed by a release, and expect the loaded value. One more case should have a CheckedChanged handler call the update again and show that the result is the same. Finally, applying while a row is forced should still store true.

@@ -4,7 +4,9 @@
  * property combo, one use-constant checkbox, one constant edit and one label, held at the same
  * index in four arrays. resetPropertyValues and applyPropertyValues copy row i to and from style
  * slot first_slot + i. updatePropertyPageDependencies decides which control of each row is
- * enabled. Until initPropertyLists runs, size_ is 0, so every row loop does nothing.
+ * enabled, and forces some rows to use a constant. The checkbox state that a row had before it
+ * was forced is remembered in a further, private array and comes back when the row is free again.
+ * Until initPropertyLists runs, size_ is 0, so every row loop does nothing.
  */
 using System.Windows.Forms;
 using UiBaseControls_NS;
@@ -34,7 +36,8 @@
         protected int size_;
 
         /// <summary>
-        /// These four arrays are parallel: index i in each belongs to the same row.
+        /// These four arrays are parallel: index i in each belongs to the same row. The private
+        /// const_choices_ follows the same index.
         /// </summary>
         protected UiSubjectModels_NS.UiPropertyComboBox[] list_controls_;
         protected System.Windows.Forms.CheckBox[] use_const_prop_controls_;
@@ -42,6 +45,70 @@
         protected Label[] const_prop_alt_text_;
         #endregion Protected
 
+        #region Private
+        /// <summary>
+        /// Keeps what the user wants of one row's use-constant checkbox apart from what the
+        /// checkbox has to show while the row is forced to use a constant.
+        /// 
+        /// Setting Checked raises CheckedChanged, and a handler may update the dependencies again.
+        /// Each method therefore brings its own state up to date before it touches the checkbox.
+        /// </summary>
+        private sealed class ConstantChoice
+        {
+            /// <summary>
+            /// True from the first call of force until the next release or load.
+            /// </summary>
+            private bool forced_;
+
+            /// <summary>
+            /// Checkbox state from just before the row was forced; has a meaning only while
+            /// forced_ is true.
+            /// </summary>
+            private bool wanted_;
+
+            /// <summary>
+            /// Takes over a state from outside, which replaces any remembered one.
+            /// </summary>
+            public void load(CheckBox check_box, bool use_constant)
+            {
+                forced_ = false;
+                check_box.Checked = use_constant;
+            }
+
+            /// <summary>
+            /// Ticks the checkbox. Only the first call in a row remembers the state, since later
+            /// calls would find the forced tick and not the user's choice.
+            /// </summary>
+            public void force(CheckBox check_box)
+            {
+                if (!forced_)
+                {
+                    wanted_ = check_box.Checked;
+                    forced_ = true;
+                }
+
+                check_box.Checked = true;
+            }
+
+            /// <summary>
+            /// Gives back the remembered state; does nothing if the row was not forced.
+            /// </summary>
+            public void release(CheckBox check_box)
+            {
+                if (!forced_)
+                    return;
+
+                forced_ = false;
+                check_box.Checked = wanted_;
+            }
+        }
+
+        /// <summary>
+        /// One entry per row, created together with the controls in initPropertyLists.
+        /// </summary>
+        private ConstantChoice[] const_choices_;
+        #endregion Private
+
         #region Public
         /// <summary>
         /// Constructor.
@@ -110,7 +177,8 @@
 
         protected void initPropertyLists(int size)
         {
-            // Calling this again replaces all four arrays with fresh controls of the new size.
+            // Calling this again replaces all four arrays with fresh controls of the new size, and
+            // forgets every remembered checkbox state.
             size_ = size;
 
             //
@@ -120,6 +188,7 @@
             use_const_prop_controls_ = new CheckBox[size];
             const_prop_controls_ = new UiEdit[size];
             const_prop_alt_text_ = new Label[size];
+            const_choices_ = new ConstantChoice[size];
 
             for (int i = 0; i < size_; i++)
             {
@@ -127,6 +196,7 @@
                 use_const_prop_controls_[i] = new CheckBox();
                 const_prop_controls_[i] = new UiEdit();
                 const_prop_alt_text_[i] = new Label();
+                const_choices_[i] = new ConstantChoice();
                 ClrDialogHelper.setToolTip(const_prop_controls_[i], "Specify constant property value");
                 ClrDialogHelper.setToolTip(use_const_prop_controls_[i], "Use constant value only");
             }
@@ -144,7 +214,9 @@
 
         /// <summary>
         /// Shows the style's property, constant choice and constant of each row; row i is kept in
-        /// the style's slot first_slot + i.
+        /// the style's slot first_slot + i. The constant choice of the style replaces any state
+        /// remembered for a forced row; the next updatePropertyPageDependencies forces the row
+        /// again if that is still needed.
         /// </summary>
         protected unsafe void resetPropertyValues(int first_slot)
         {
@@ -160,14 +232,16 @@
                 for (int j = 0; j < list_controls_[i].Items.Count; j++)
                     if ((list_controls_[i].Items[j] as UiBaseControls_NS.UiListEntry)?.Subject == property)
                         list_controls_[i].setSelected(j);
-                use_const_prop_controls_[i].Checked = Module1.getUseConstant(style, first_slot + i);
+                const_choices_[i].load(use_const_prop_controls_[i],
+                    Module1.getUseConstant(style, first_slot + i));
                 const_prop_controls_[i].setValue(Module1.getConstant(style, first_slot + i));
             }
         }
 
         /// <summary>
         /// Inverse of resetPropertyValues: row i writes its selected subject, checkbox state and
-        /// edit value as a double into slot first_slot + i.
+        /// edit value as a double into slot first_slot + i. A forced row is written as it is shown,
+        /// that is as using a constant; the state remembered for it stays in this tab only.
         /// </summary>
         protected unsafe void applyPropertyValues(int first_slot)
         {
@@ -182,6 +256,21 @@
             }
         }
 
+        /// <summary>
+        /// True if row i has no choice but a constant: its property list is empty, or it is the
+        /// row at radio_index. A radio_index outside 0..size_-1 matches no row.
+        /// </summary>
+        private bool mustUseConstant(int i, int radio_index)
+        {
+            return list_controls_[i].getSize() == 0 || i == radio_index;
+        }
+
+        /// <summary>
+        /// Enables and disables the controls of every row. A row that must use a constant gets its
+        /// checkbox ticked and disabled; once it is free again, the checkbox returns to the state
+        /// it had before. Both steps can raise CheckedChanged, and a handler may call this method
+        /// again with the same arguments.
+        /// </summary>
         protected void updatePropertyPageDependencies(bool enable, int radio_index)
         {
             for (int i = 0; i < size_; i++)
@@ -191,21 +280,21 @@
                 // is unaffected.
                 bool pp_enable = (!enable && i < 3);
 
-                // A row with an empty property list, or the row at radio_index, is forced to use a
-                // constant; a radio_index outside 0..size_-1 matches no row.
-                if (list_controls_[i].getSize() != 0 && i != radio_index)
+                CheckBox use_const = use_const_prop_controls_[i];
+
+                if (mustUseConstant(i, radio_index))
                 {
-                    // If at least one defined property exists
-                    // then enable checkboxes for all controls except the 
-                    // reference controls
-                    use_const_prop_controls_[i].Enabled = (bool)(!pp_enable);
+                    // Make sure the selection of a constant value is the only possible
+                    // choice, but remember what was selected before.
+                    const_choices_[i].force(use_const);
+                    use_const.Enabled = false;
                 }
                 else
                 {
-                    // If no defined properties exists then make sure the selection
-                    // of a constant value is the only possible choice.
-                    use_const_prop_controls_[i].Checked = true;
-                    use_const_prop_controls_[i].Enabled = false;
+                    // The row has properties and is not the reference row, so the
+                    // selection is the user's own again.
+                    const_choices_[i].release(use_const);
+                    use_const.Enabled = !pp_enable;
                 }
 
                 // If the constant value is selected (pp enabled) then
